The name the player types in is stored on the narration manager but never used, so narration cannot address the player by name. Phrase text and speaker should be able to hold the placeholder {playerName} and show the player's current name in its place. Until a name has been entered, a configurable default should appear instead of the raw placeholder. Lines without the placeholder must show exactly as they do now.

The manager has a public `playerName` field, and the name-entry script writes the input field's text into it. Nothing in the manager reads it, though. When `PlayQueue` shows a phrase, it copies `phrase.text` and `phrase.speaker` straight into the two text components. A writer who wants a character to say "Welcome, Ada" has no way to do it. Storing the name has no visible effect.

I want a placeholder that writers can put in phrase text or speaker fields: {playerName}, matching the field it draws from. The substitution happens when the phrase is shown, not when `PlayNarration` queues it. A trigger can queue phrases before the player has finished typing a name, and doing the work at display time means the latest name is used. A small private helper does the work and is applied to both the narration line and the speaker line. A phrase spoken by the player can then give {playerName} as its speaker. I considered substituting inside `Phrase` itself, but the name belongs to the manager, and the manager is the only place that knows when a line reaches the screen.

Edge cases. If `playerName` is null, empty or only whitespace, a literal "{playerName}" on screen would look broken, and an empty gap would read badly. So the helper falls back to a new public `defaultPlayerName`, which starts as "Player" and can be set in the inspector. The helper returns the line unchanged when it is null or empty, or when it does not contain the token. This keeps the current behaviour of assigning whatever the phrase holds, including null, without `Replace` throwing. `string.Replace` is ordinal and case-sensitive, so only the exact placeholder matches. Every occurrence in a line is replaced. If `defaultPlayerName` is itself set to null, `Replace` simply removes the token, which is acceptable.

Examples. A phrase with text "Hello, {playerName}." and `playerName` "Ada" currently shows "Hello, {playerName}."; with the change it shows "Hello, Ada.". With `playerName` left empty, it shows "Hello, Player.". A phrase with text "One" and speaker "Ada" contains no token, so it still shows "One" and "Ada". The existing narration tests that check those strings should keep passing unchanged.

A test should pin three things down. First, a phrase containing the placeholder shows the name set on the manager. Second, the default appears when no name is set. Third, a name set after `PlayNarration` is called but before the phrase plays is the one shown. Nothing else in the coroutine changes: timing, audio and enabling or disabling the player stay as they are.

@@ -12,7 +12,14 @@
     public class NarrationManager : MonoBehaviour {
         public static NarrationManager narrationManagerInstance;
 
+        /// <summary>
+        /// Written in a phrase's text or speaker, this is shown as the player's name.
+        /// </summary>
+        public const string PlayerNameToken = "{playerName}";
+
         public string playerName;
+        [Tooltip("Shown in place of the player's name while none has been entered.")]
+        public string defaultPlayerName = "Player";
         public TextMeshProUGUI narrationText;
         public TextMeshProUGUI speakerText;
         public AudioSource narrationAudio;
@@ -23,6 +30,18 @@
 
         private void Awake() {
             narrationManagerInstance = this;
+        }
+
+        /// <summary>
+        /// Puts the player's name, or the default while none is known, wherever a line holds
+        /// the player name token. Read as the phrase is shown, so a name entered late still counts.
+        /// </summary>
+        private string InsertPlayerName(string line) {
+            if (string.IsNullOrEmpty(line) || !line.Contains(PlayerNameToken)) {
+                return line;
+            }
+            string name = string.IsNullOrWhiteSpace(playerName) ? defaultPlayerName : playerName;
+            return line.Replace(PlayerNameToken, name);
         }
 
         /// <summary>
@@ -44,8 +63,8 @@
                 if (!phrase.HasSomethingToPlay()) {
                     continue;
                 }
-                narrationText.text = phrase.text;
-                speakerText.text = phrase.speaker;
+                narrationText.text = InsertPlayerName(phrase.text);
+                speakerText.text = InsertPlayerName(phrase.speaker);
                 narrationText.enabled = true;
                 speakerText.enabled = true;
                 if (phrase.disablePlayer) {
